The cart never comes to rest between trips. After it reaches the end of its stretch and fades out, the hidden owner keeps travelling at full speed for the whole idle wait, and it also moves during the wait after spawn. Its position ends up far outside the stretch it is meant to roll along. The cart should still roll on while it visibly fades, then stand still until the next departure.

The line that adds `fMovementSpeed * v2MoveDir` to `v2Pos` sits outside any check on `iState`, so it runs on every update, idle ones included. Arrival sets `iState` to -1 and `iCounter` to 0 but does nothing to stop the movement. The comment above the line describes this drift as something the next `Go` tidies up. That only corrects where the next trip begins. For the whole wait, the owner's transform says the cart is somewhere it has no business being, and anything that reads that position during the wait gets a wrong answer.

Take a movement speed of 1 and a rightward trip with X at 655. The next update brings it to 656, which is past the limit, so the cart arrives and the count restarts. The idle period lasts 1100 updates and each one still moves the owner, so X reaches 1756 before the next trip places it. With movement limited to the fade, it gets 20 more steps and rests at 676. Going left, arrival at 109 currently drifts to -991, whereas it should settle at 89. After spawn the counter starts at 800, so today there are 300 updates of drift before the first departure. Under the new condition there are none, because 800 is already far beyond the fade.

The simplest fix would be to move only when `iState` is not -1, but arrival and the start of the fade happen in the same update. The cart would then stop dead while still fully visible and fade on the spot, which looks worse than what happens now. Zeroing `v2MoveDir` on arrival has the same flaw, and it also changes a public field that other code may read. `iCounter` already counts updates since arrival, so it can tell me whether the fade is still running without any new state. I keep moving while a trip is active or while the counter is at most the fade length.

That makes the fade length matter in two ways: it is handed to the fade watchers, and it limits the roll-out. Both arrival branches pass a literal 20 for both sprites, so I give the value one name and use it in all four calls as well as in the movement check. A constant keeps the argument as acceptable to the watcher as the literal was. I am assuming the watcher counts its 20 in updates, which is probably so but should be checked. The opening comment and the one above the movement both say the owner always moves, so both need rewording.

The counter is incremented before the movement, so counts 1 to 20 after arrival move the cart and count 21 is the first at rest. A test should pin that boundary in both directions, confirm that a freshly spawned cart holds its position until its first departure, and confirm that a running trip keeps moving however high the counter climbs. The arrival limits and the counter reset stay as they are, so the wait keeps its length. One thing to check in the level is that the hidden owner now rests just past the arrival limit instead of passing through, in case it still collides with anything there.

@@ -1,6 +1,7 @@
 /*
  * Rolls an NPC cart horizontally across a fixed stretch of the level, with a randomly picked item
- * sprite riding on it. Every update moves the owner by its movement speed along v2MoveDir. State 0
+ * sprite riding on it. During a trip, and while fading out after it, every update moves the owner
+ * by its movement speed along v2MoveDir; for the rest of the idle period it stands still. State 0
  * travels right until X passes 655, and state 1 travels left until X drops below 110. On arrival
  * both sprites fade out, the rolling sound stops and the state returns to idle (-1). Outside the
  * client role, a random direction is chosen after a fixed idle count, applied locally through Go
@@ -30,6 +31,11 @@
         /// </summary>
         int iCounter = 800;    // Frames since last update
         /// <summary>
+        /// Length of the fade after arrival. The cart keeps rolling for this many updates once idle,
+        /// so that it does not stop dead while still visible.
+        /// </summary>
+        const int iFadeOutFrames = 20;
+        /// <summary>
         /// -1 means idle and hidden, 0 means rolling right, 1 means rolling left; only Go and the
         /// arrival checks change it.
         /// </summary>
@@ -88,9 +94,14 @@
 
             iCounter++;
 
-            // Applied in every state, including idle, so the faded-out cart keeps drifting until
-            // the next Go repositions it.
-            xOwner.xTransform.v2Pos += xOwner.xBaseStats.fMovementSpeed * v2MoveDir;
+            // Arrival restarts iCounter, so while idle it tells how long the fade has been running.
+            // Once the fade is over the hidden cart stays put until the next Go repositions it. The
+            // starting value of iCounter is past the fade, so a new cart does not move either.
+            bool bRolling = iState != -1 || iCounter <= iFadeOutFrames;
+            if (bRolling)
+            {
+                xOwner.xTransform.v2Pos += xOwner.xBaseStats.fMovementSpeed * v2MoveDir;
+            }
 
             if (iState == 0)
             {
@@ -100,8 +111,8 @@
                     // Restarting the count here means the next departure fires exactly 1100
                     // updates after arrival.
                     iCounter = 0;
-                    Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xOwner.xRenderComponent, 20, 1f, 0), true);
-                    Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent((xExtraRCYo), 20, 1f, 0), true);
+                    Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xOwner.xRenderComponent, iFadeOutFrames, 1f, 0), true);
+                    Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent((xExtraRCYo), iFadeOutFrames, 1f, 0), true);
 
                     if (xCue != null)
                     {
@@ -116,8 +127,8 @@
                 {
                     iState = -1;
                     iCounter = 0;
-                    Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xOwner.xRenderComponent, 20, 1f, 0), true);
-                    Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent((xExtraRCYo), 20, 1f, 0), true);
+                    Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xOwner.xRenderComponent, iFadeOutFrames, 1f, 0), true);
+                    Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent((xExtraRCYo), iFadeOutFrames, 1f, 0), true);
 
                     if (xCue != null)
                     {
